The error count in a bug report can be false. Once the limit on posted reports is reached, letting one more through turns the shared counter back, so reports already counted vanish from it and later numbers repeat. The description also reads that counter only when it is formatted, although the previous errors printed beneath it were captured when the report was made. Keep the counter truthful, still allow exactly one further report on request, and have each description state how many reports were counted before that report was made. Support reads these numbers to judge a session.

ErrorsLoggedAlready does two jobs. Its comment calls it a count of every report, not only the sent ones, and CanLogRemoteErrors also uses it as the gate by comparing it with MAX_ERRORS. Those jobs agree until EnsureNextRemoteIsSubmitted runs after the limit is reached. That method opens the gate by assigning MAX_ERRORS - 1 to the counter, which throws away however many reports had been counted beyond that. From then on the value is no longer a count of anything.

Take the case in the present comment. Five reports have been counted, so the counter is 5 and the gate is shut because 5 is not below 3. The ensure call sets the counter to 2, the next report passes because 2 is below 3, and the raise that follows brings it to 3. It was the sixth report, yet the counter says three. If the ensure call comes again later, the same 2 and 3 come round again, so a long, troubled session looks like a short one.

The damage goes beyond the description. The upload code raises this counter and puts its value into an analytics event as "index", so a rewound counter probably gives two different reports of one session the same index. The customer support dialog calls the ensure method, which means the reports most likely to carry a false number are the ones a player has deliberately asked for help with.

There is a second, smaller fault in the same number. Create captures the recent log and the previous errors at the moment the report is made, but GetDescription prints ErrorsLoggedAlready as it stands at formatting time. The heading says PREVIOUS ERRORS, and the text under it is a snapshot while the count is live. Any report counted between creation and formatting shifts the number without shifting the text, and whether the report includes itself depends on when the caller formats it.

For the gate, I want the counter only ever to rise and the exception to live somewhere else. I add a private extraSlot that holds the counter value at which one report may pass despite the limit. CanLogRemoteErrors then accepts a counter below MAX_ERRORS or equal to extraSlot, and the ensure method records the current counter there when the gate is shut. The slot needs no explicit closing: the caller's own raise moves the counter off the recorded value. That matters because the raise happens outside this class, and I do not want to require anything new of that code.

I considered a boolean that says the next report is allowed, but somebody would have to clear it. Clearing it inside CanLogRemoteErrors would make a plain question change state, so asking twice would give two answers. A movable limit set to the counter plus one would also work, but it would turn MAX_ERRORS into a mere starting value, and the fixed limit is easier to reason about when it stays a constant with one named exception beside it.

With the new lines the same example goes like this. The counter is 5 and the gate is shut, so the ensure call stores 5 in extraSlot and leaves the counter alone. The next check finds 5 equal to 5 and lets the report through, the raise makes the counter 6, and the check after that finds 6 neither below 3 nor equal to 5. Exactly one report passes, as before, but the count is now right. A report created while the counter is 5 prints ErrorCount: 5, meaning five came before it, where the present lines print 2 or 3 depending on when the description is formatted.

The edges hold up. Calling ensure below the limit still does nothing, because the gate is already open. Calling it twice before a report goes out also opens only one slot, since the first call makes the check succeed and the second then skips the assignment. The initial value of extraSlot is -1, which a counter starting at zero and only rising never reaches. Two reports created before either is counted show the same previous count, which is accurate for both.

For the snapshot I add PreviousErrorCount beside the other captured fields and fill it in Create, so the number and the previous errors text belong to the same moment. The ErrorCount label stays, so the layout of the description does not move. What does change for a reader is the meaning: the figure now never includes the report itself. ErrorsLoggedAlready remains a public static int that callers can raise and read, and the index they send simply keeps climbing after an ensure call instead of repeating.

A test should raise the counter to five, call ensure, and check that the counter is still 5 and the gate is open, then raise it once and check that the gate is shut. A second ensure and raise should end at 7. Another test should create a report, raise the counter afterwards, and confirm that the description still prints the count from creation. Since the state is static, each test has to account for what earlier ones left in it.

@@ -3,7 +3,8 @@
  * text, and formats them into a plain-text description. BugReport.Create fills the context and log
  * snapshots when the report is made. A static counter, shared with the upload code in
  * HockeyAppLogTarget, limits how many reports are posted, and a hook lets one more through after
- * the limit.
+ * the limit without turning the counter back. Each report also keeps the number of reports that
+ * were counted before it was made.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -58,6 +59,15 @@
 	{
         private const int MAX_ERRORS = 3;
 
+		// The counter starts at zero and only rises, so it never equals this value.
+		private const int NO_EXTRA_SLOT = -1;
+
+		/// <summary>
+		/// Counter value at which one report may pass although the limit is reached. The slot
+		/// closes by itself: once that report is counted, the counter no longer equals this value.
+		/// </summary>
+		private static int extraSlot = NO_EXTRA_SLOT;
+
 		public string Key;
 		public string Message;
 		public string Stack;
@@ -66,23 +76,34 @@
 		public string Log;
 
 		/// <summary>
+		/// Number of reports counted before this one was made. Taken in Create, like
+		/// LastPreviousErrors, so that both describe the same moment.
+		/// </summary>
+		public int PreviousErrorCount;
+
+		/// <summary>
 		/// UploadBugReport raises this by one on every call, even when the gate blocks posting, so
-		/// it counts every report, not only the ones sent.
+		/// it counts every report, not only the ones sent. It must only ever rise. To let a report
+		/// through after the limit, use EnsureNextRemoteIsSubmitted instead of lowering it.
 		/// </summary>
 		public static int ErrorsLoggedAlready = 0;
 
+		/// <summary>
+		/// True below the limit, and also while the extra slot is open. Asking does not use up the
+		/// slot; only counting a report does.
+		/// </summary>
 		public static bool CanLogRemoteErrors() {
-			return ErrorsLoggedAlready < MAX_ERRORS;
+			return ErrorsLoggedAlready < MAX_ERRORS || ErrorsLoggedAlready == extraSlot;
 		}
 
 		/// <summary>
-		/// Worked case: after five reports the counter is 5. This drops it to 2, so the next upload
-		/// passes the 2 &lt; 3 check and lifts it back to 3, which blocks again.
+		/// Worked case: after five reports the counter is 5. This opens the extra slot at 5, so the
+		/// next upload passes and lifts the counter to 6, which blocks again.
 		/// </summary>
 		public static void EnsureNextRemoteIsSubmitted() {
 			if(!CanLogRemoteErrors()) {
-				//ensure the next one gets through
-				ErrorsLoggedAlready = MAX_ERRORS - 1;
+				//ensure the next one gets through, but keep the count as it is
+				extraSlot = ErrorsLoggedAlready;
 			}
 		}
 
@@ -90,6 +111,8 @@
 		{
 			BugReport bug = new BugReport();
 			bug.Key = key;
+			// this report is not counted yet, so these are the ones before it
+			bug.PreviousErrorCount = ErrorsLoggedAlready;
 			bug.Context = BugContext.Create();
 			bug.Log = HockeyAppLogTarget.GetRecentLog();
 			bug.LastPreviousErrors = HockeyAppLogTarget.GetPreviousErrors();
@@ -126,7 +149,8 @@
 			}
 
 			stringBuilder.Append("PREVIOUS ERRORS\n");
-			stringBuilder.Append("ErrorCount: ").Append(ErrorsLoggedAlready).Append('\n');
+			// the count from creation, not the live counter, to match the errors listed below
+			stringBuilder.Append("ErrorCount: ").Append(this.PreviousErrorCount).Append('\n');
 			if(!string.IsNullOrEmpty(this.LastPreviousErrors)) 
 			{
 				stringBuilder.Append(this.LastPreviousErrors);
